set_expression's declaration promises a weight between 0.0 and 1.0, but any parsed number reaches the expression controller unchanged. That includes values such as 1.5, -0.2 or "NaN". The reply also never says which weight was used, so the model cannot tell when its value was changed. Keep weights inside the declared range, and have the reply report the applied weight and say when it was adjusted.

Today the weight handling is simple. The weight starts at 0.8f, and if the "weight" argument parses under the invariant culture, the parsed float replaces it as is. The comment states this outright: no clamp is applied, so 1.5 passes through. The declaration tells the model "0.0〜1.0", and the usage hint suggests 0.3〜0.5 for weak emotions. Nothing enforces that range, though. Because float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity", even non-numbers can reach QueueConversationEmotion. The reply JSON carries the result, message, expression and continue_speaking fields but no weight, so the model gets no feedback about what was applied.

The controller could clamp internally, and probably does in some form. But this function is the one that states the 0.0–1.0 contract to the model, and it is the one that builds the reply the model reads. Clamping here keeps the value logged and queued the same as the value reported back. I use Mathf.Clamp01, since UnityEngine is already imported and used for Debug. NaN needs its own branch, because Clamp01 relies on comparisons that are all false for NaN and would hand NaN straight back. For NaN I keep the 0.8 default. Infinity clamps naturally to 0 or 1.

In the reply I append a "weight" field right after the expression. It is written with ToString("0.###", CultureInfo.InvariantCulture), so a comma-decimal locale cannot produce "0,8" and break the JSON. That is the same reason the parse already uses the invariant culture. A "weight_clamped":true field appears only when the given value was changed, which is the same conditional style the affection fields use. An absent or unparseable weight is not flagged, because nothing the model sent was overridden: the documented default simply applies. All existing fields keep their order and values, and the error replies for a missing or unknown expression are untouched.

Some examples. With weight "1.5", the current code queues 1.5 and the reply has no weight field. After the change it queues 1 and the reply contains "weight":1,"weight_clamped":true. With weight "0.5", both versions queue 0.5, and the reply now also carries "weight":0.5 and no clamp flag. With weight "NaN", the current code queues NaN. After the change it queues 0.8 and reports "weight":0.8,"weight_clamped":true. With no weight, the reply reports "weight":0.8. The log line formats weight with F2, so it now shows the clamped value too. I also rewrite the comment above the parse, because its "no clamp" statement becomes false.

A test should cover four things: an in-range value is echoed without the flag, values above 1 and below 0 are clamped and flagged, NaN falls back to 0.8 and is flagged, and the weight text uses a dot under a comma-decimal current culture.

@@ -68,11 +68,21 @@
         }
 
         // Used when weight is absent or unparseable. Invariant culture lets "0.5" parse under
-        // comma-decimal locales. No clamp is applied, so 1.5 passes through as given.
+        // comma-decimal locales. Parsed values are clamped to the declared 0.0–1.0 range (1.5
+        // becomes 1.0) and NaN falls back to the default; the reply flags either adjustment.
         var weight = 0.8f;
+        var weightAdjusted = false;
         if (call.Args.TryGetValue("weight", out var w) && float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var fw))
         {
-            weight = fw;
+            if (float.IsNaN(fw))
+            {
+                weightAdjusted = true;
+            }
+            else
+            {
+                weight = Mathf.Clamp01(fw);
+                weightAdjusted = weight != fw;
+            }
         }
 
         // The reply echoes the trimmed, lowercased input, not the parsed key; for example, "
@@ -88,6 +98,13 @@
         sb.Append("{\"result\":\"ok\",\"message\":\"expression queued\",\"expression\":\"");
         sb.Append(AssistantFunctionJson.Escape(normalized));
         sb.Append('"');
+        // Report the weight actually applied so the model can see clamping or the default.
+        sb.Append(",\"weight\":");
+        sb.Append(weight.ToString("0.###", CultureInfo.InvariantCulture));
+        if (weightAdjusted)
+        {
+            sb.Append(",\"weight_clamped\":true");
+        }
         if (hasSpoken)
         {
             sb.Append(",\"continue_speaking\":false");
